The calculation can contradict itself within one row. C19 treats the rate text in C18 as a number, but C46 recognises only five exact spellings, so "25.0" or " 25" yields an amount with rate code 0. A C18 holding only blanks stops the calculation with an exception instead of counting as empty. Provision text in C1 and choices in C20 and C33 also go unrecognised when they carry stray blanks at either end. Amount and code should always agree, and surrounding blanks should not matter. Stored input texts and results for clean input must stay unchanged.

The trouble starts with C18 being read twice under two different rules. For C19 the text goes through Convert.ToDecimal, which accepts several spellings of a number, including ordinary spaces around it and trailing decimal zeros. For C46 the same text goes into a switch on the strings "10", "25", "30", "40" and "50", where a single extra character means no match and c46value keeps its starting 0. Nothing ties the two readings together.

Take C17 = 3,000,000 and C18 = "25.0". The present lines compute 750,000 ahead of Utility.RoundDown for C19, exactly as they do for "25", but the switch finds no "25.0" and C46 becomes 0. The row then shows an amount worked out at 25 percent beside a code that means no listed rate. A C18 of " 25" with a leading ordinary space does the same. With the new lines both inputs give the same 750,000 before rounding and code 2.

The empty check has a related gap. It compares C18 with string.Empty, so a text consisting of one space passes as a real rate, and Convert.ToDecimal throws a FormatException on it. A full-width space next to the digits also throws, because number parsing does not count that character as skippable white space. A user sees a blank field in the first case and a perfectly good 25 in the second, so neither deserves to stop the calculation.

My approach is to read the rate once. I trim C18, turn it into a decimal when anything is left, take 0 otherwise, and let both C19 and C46 work from that number. string.Trim removes the full-width space as well as the ordinary one, which matters for Japanese text. The conditional around C19 stays, so C17 is still cast only when there is a rate, and a row with an empty C18 makes no new demand on C17.

For the code I compare numbers instead of strings. Decimal equality ignores trailing zeros, so 25, 25.0 and 25.00 are one value. A switch on a decimal is not something older C# compilers accept, and I would rather not depend on the language version here. A small ordered list of the five rates does the job: Array.IndexOf returns the position, or -1 when the rate is absent, and adding one gives 1 to 5 or 0. The order of that list therefore carries meaning, and a comment on it has to say so.

I considered adding more spellings to the string switch, such as "25.0" beside "25". That would only move the gap, since "25.00" would still fall through, and it would leave two interpretations of one field to keep in step. I also considered writing a cleaned rate back to C18, but that column is input, and changing what the user entered is a side effect nobody needs. The trimmed text lives only in a local variable.

The other text comparisons share the blank problem, with a worse result in the case of C1. When the provision text has a trailing space, no case in the switch on c1 matches and kind stays 0. C45, for one, takes c2 only when kind is 4, so a padded kind 4 provision silently loses its value there. Trimming where c1 is assigned is enough, because the comparisons use that variable. I leave c2 alone, since it is copied through and not matched against anything here.

C20 and C33 get the same treatment before they are compared. The blank inside "償　却" is a different matter: it is part of the expected text, Trim does not touch the interior of a string, and the comparison must go on requiring it. The comments that call these matches exact, and the one saying that a near match leaves kind 0, need to mention the surrounding blanks, or they become misleading.

I deliberately stop at surrounding blanks and number notation. Full-width digits in C18 still make Convert.ToDecimal throw, and text such as "25%" does too. Folding character widths would be a wider decision about what counts as the same provision, and it would also affect the full-width space inside "償　却". A rate outside the list, for example "20", keeps its computed C19 and code 0, which is the present result and seems intended.

Tests should pin C19 and C46 together for each C18 input: "25", "25.0", " 25" and "25" followed by a full-width space should all agree, while "" and " " should give 0 in both columns. All five listed rates need a check because the list order decides the codes, with "20" as the unlisted case. For the texts, a padded "68条の35第3項" should give the same row as the clean one, "　準備金" should give 2 in C47, and "償却" without its inner space should still give 0.

@@ -14,6 +14,10 @@
 {
     public class CalculateHT0032 : ICalculate
     {
+        // Rates that have a code in C46. The code is the position in this list counted from 1, so
+        // the order must not change.
+        private static readonly decimal[] CodedRates = { 10, 25, 30, 40, 50 };
+
         #region ICalculate メンバ
 
         public string FormName
@@ -35,19 +39,26 @@
                     // hold a string value for the cast to succeed.
                     dr["C7"] = Utility.GengoNo((string)dr["C53"]);
                     dr["C11"] = Utility.GengoNo((string)dr["C54"]);
-                    // An empty C18 yields 0. For example, C17 = 3,000,000 and C18 = "25" gives
-                    // 750,000 before Utility.RoundDown, and "25" also gives code 2 in C46.
-                    dr["C19"] = (((string)dr["C18"]) != string.Empty) ? Utility.RoundDown((decimal)dr["C17"] * Convert.ToDecimal(dr["C18"]) / 100) : 0;
+                    // The rate is read from C18 once, without surrounding blanks, and serves both C19
+                    // here and the code in C46 below. An empty or blank C18 yields 0 in both. For
+                    // example, C17 = 3,000,000 and C18 = "25" or "25.0" gives 750,000 before
+                    // Utility.RoundDown and code 2 in C46.
+                    string c18 = ((string)dr["C18"]).Trim();
+                    decimal rate = (c18 != string.Empty) ? Convert.ToDecimal(c18) : 0;
+                    dr["C19"] = (c18 != string.Empty) ? Utility.RoundDown((decimal)dr["C17"] * rate / 100) : 0;
                     dr["C26"] = Utility.GengoNo((string)dr["C55"]);
                     dr["C49"] = Utility.GengoNo((string)dr["C56"]);
 
-                    string c1 = (string)dr["C1"];
+                    // Blanks around the provision text, full-width ones included, do not count in
+                    // the comparisons below. C1 itself is left as entered.
+                    string c1 = ((string)dr["C1"]).Trim();
                     string c2 = (string)dr["C2"];
                     int kind = 0;
 
                     // Kinds 1 and 2 are the two plain provisions. Kind 3 groups the five prefixed
                     // 旧47条の2第3項 variants and kind 4 the five 旧68条の35第3項 variants. Any other text,
-                    // including a near match, leaves kind 0.
+                    // including a near match that differs in more than surrounding blanks, leaves
+                    // kind 0.
                     switch (c1)
                     {
                         case "47条第3項":
@@ -134,33 +145,16 @@
                     dr["C44"] = c44value;
                     dr["C45"] = (kind == 4) ? c2 : string.Empty;
 
-                    int c46value = 0;
-                    string c18 = (string)dr["C18"];
-                    // Codes 1 to 5 match only the exact strings "10", "25", "30", "40" and "50".
-                    // Any other rate text, including empty, gives 0.
-                    switch (c18)
-                    {
-                        case "10":
-                            c46value = 1;
-                            break;
-                        case "25":
-                            c46value = 2;
-                            break;
-                        case "30":
-                            c46value = 3;
-                            break;
-                        case "40":
-                            c46value = 4;
-                            break;
-                        case "50":
-                            c46value = 5;
-                            break;
-                    }
-                    dr["C46"] = c46value;
+                    // Codes 1 to 5 stand for the rates 10, 25, 30, 40 and 50, compared as numbers.
+                    // Array.IndexOf returns -1 for any other rate, which gives 0.
+                    dr["C46"] = Array.IndexOf(CodedRates, rate) + 1;
                     // C47 and C48 each get 1 or 2 for the listed strings of C20 and C33 and 0 for
-                    // anything else. The match is exact and includes the full-width space.
-                    dr["C47"] = ((string)dr["C20"] == "償　却") ? 1 : ((string)dr["C20"] == "準備金") ? 2 : 0;
-                    dr["C48"] = ((string)dr["C33"] == "特定都市河川流域") ? 1 : ((string)dr["C33"] == "その他") ? 2 : 0;
+                    // anything else. Surrounding blanks are ignored, but the full-width space inside
+                    // "償　却" is part of the match.
+                    string c20 = ((string)dr["C20"]).Trim();
+                    string c33 = ((string)dr["C33"]).Trim();
+                    dr["C47"] = (c20 == "償　却") ? 1 : (c20 == "準備金") ? 2 : 0;
+                    dr["C48"] = (c33 == "特定都市河川流域") ? 1 : (c33 == "その他") ? 2 : 0;
 
                     dr.EndEdit();
                 }
